Once the prop is used successfully in the window scene, the player has to sit through the whole send-off, about 7.8 seconds, with no way to hurry it. That is dull for anyone who has already seen the tube being opened and closed. Let a press anywhere on the screen cut the tube part short and go on to the bird's flight. The flight itself must always play in full, and the press that used the prop must not trigger the shortcut. Without a press, and when the window is reopened midway, the outcome stays as it is now.

The send-off is one DOTween sequence held in `seq`. The timeline comment adds its steps up to about 7.8 s, of which the last 3 s are the interval that gives the flight time to play. So the tube takes about 4.8 s, and nothing in the sequence reacts to the player during that time. The only thing that leads on to the end position is `overGame`, hooked to the completion of the whole timeline.

The two halves differ in a way that matters here. The tube half is made of transform tweens and intervals, all on the sequence's clock. The flight half is one callback that plays a sound, swaps `standBirdObj` for `anima` and starts `wyUvPlay_flybird`, followed by a plain wait. That animation most likely runs on a clock of its own, so shortening the wait would only cut the bird off in mid-air. The shortcut therefore belongs to the tube half alone.

The simplest idea is to raise the sequence's `timeScale` on a press. It is small, but the player still watches every step of the plug, only faster, and the scale has to be put back at the exact moment the flight begins. Calling `Complete` on the present sequence is worse: it would run straight through to `overGame` and lose the flight altogether. What I want is a real boundary between the two halves, so I make the flight a step of its own, `playFly`, which starts when the tube sequence completes.

With that boundary the shortcut is easy to state. `skipTube` kills the tube sequence where it stands, shrinks `zhutongScaleObj` to zero over 0.2 s and then calls the same `playFly`. Shrinking that object is also how the normal ending puts the tube away, so the plug and the huixin should go with it as they do there. A short shrink looks better than switching the tube off in a single frame.

I prefer this to calling `Complete` on the tube sequence from its own update callback. Completing a tween from inside its own step risks the completion callback running twice, once for the inner call and once when the outer step finishes, and the bird would then take off twice. Killing without completing leaves just one route to `playFly`.

The press is read with `Input.GetMouseButtonDown(0)` inside `OnUpdate` of the tube sequence. An `Update` method on the window could hide one that the base class may have, and it would need a flag to say which part is playing. Hanging the check on the sequence needs no flag: the short shrink and the flight have no such callback, so a second press during either does nothing. Unity also reports a touch as mouse button 0 by default, so the same check should serve phones.

Two moments need care. The first is the start: the press that used the prop may land in the same frame in which the sequence begins. I ignore presses until the tube has grown in, and I take that limit from the same constant that the growing tween uses, so the two cannot drift apart. The second is the end: the tube sequence closes with a 0.2 s pause, and a press there would start a fresh 0.2 s shrink and delay the flight. When the time left is no more than the skip time, the press is ignored. This also covers the final frame, where the time left is zero and the normal completion is about to fire.

Some values make it concrete. With a press at 1.0 s, the present timeline pays no attention: the bird leaves at about 4.8 s and `overGame` runs at about 7.8 s. With the change the tube is gone at about 1.2 s, the bird leaves then and `overGame` runs at about 4.2 s. A press at 0.3 s comes before the 0.5 s of growing, so the full 7.8 s plays. A press at 4.7 s has only about 0.1 s left, so it is ignored too and the flight starts at 4.8 s as usual.

Reopening the window is the place where the split could quietly change behaviour. Today `OpenInit` calls `seq.Kill(true)`, which completes a sequence that is still running and so reaches `overGame` at once. If the tube sequence kept `playFly` as its callback, the same call would launch the bird inside a window that has only just been reset. So I point the completion at `overGame` just before the kill. For the flight sequence that changes nothing, and DOTween ignores the call on a sequence that has already finished and been killed.

That completion also runs the update callback one last time, so I checked `checkSkipTube` against it. The sequence is at its full duration by then, the time left is zero, and the check returns even if the mouse button went down in that very frame.

For callers nothing moves. The prop button is wired to `finishEvent_successUseHx`, which keeps its name and signature, and the new methods and constants are private. Without a press the order of events is the same: tube, pause, sound and bird swap, 3 s wait, `overGame`. The only difference is that the flight's wait starts in a new sequence, which can shift the end by about a frame. Three comments would become untrue and need mending: the class summary that speaks of one long sequence, the 7.8 s sum, and the note in `overGame` about waiting for the whole animation.

A play-mode test should pin down four things. With no press, the flight starts near 4.8 s and the move to the end position comes about 3 s later. A press at 1.0 s starts the flight near 1.2 s, exactly once, and the 3 s wait is still there. Presses before 0.5 s, in the last 0.2 s of the tube part or during the flight alter nothing. Reopening during the tube part, the short shrink or the flight asks for the move to the end position once and leaves `anima` hidden.

@@ -1,10 +1,11 @@
 /*
  * Runs the window scene in which a pigeon is sent off. On open it decides which bird objects show
  * from the tanqin and whole-game flags, and resets the prop button and tube. A failed prop use
- * only makes the bird coo and animate. A successful use marks the game over and plays one long
- * DOTween sequence: the tube grows in, its plug comes out, the huixin slides into place, the plug
- * goes back, the tube shrinks and the bird flies. After that, overGame asks PassTwoService to move
- * to the end position.
+ * only makes the bird coo and animate. A successful use marks the game over and plays the send-off
+ * as DOTween sequences that follow one another. In the tube part the tube grows in, its plug comes
+ * out, the huixin slides into place, the plug goes back and the tube shrinks. In the flight the
+ * bird flies off. A press during the tube part cuts it short and goes on to the flight, which
+ * always plays in full. After that, overGame asks PassTwoService to move to the end position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public GameObject anima;
     private PassTwoData data;
     Sequence seq;
+    // Seconds the tube takes to grow in. Presses before that are ignored, so the press that used
+    // the prop cannot cut the send-off short by itself.
+    private const float tubeGrowTime = 0.5f;
+    // Seconds the tube takes to shrink away when a press cuts the tube part short.
+    private const float tubeSkipTime = 0.2f;
 
     protected override void OpenInit () {
         base.OpenInit();
@@ -46,6 +52,9 @@
         // Kill(true) completes a still-running sequence before killing it, so a reopened window
         // starts from its end state rather than halfway.
         if (seq != null) {
+            // Whichever part is running, completing it here must lead straight to overGame. With
+            // its own callback the tube part would start the flight in the reopened window.
+            seq.OnComplete(overGame);
             seq.Kill(true);
         }
     }
@@ -74,9 +83,9 @@
         }
         seq = DOTween.Sequence();
         // Append steps run one after another, while each Join runs alongside the step before it.
-        // The whole timeline lasts about 7.8 s: 0.5 + 0.3 + 0.5 + 0.5 + 0.5 + 0.5 + 0.5 + 0.4 +
-        // 0.4 + 0.5 + 0.2 + 3.
-        seq.Append(zhutongScaleObj.transform.DOScale(Vector3.one,0.5f).SetEase(Ease.OutCubic));
+        // The tube part lasts about 4.8 s: 0.5 + 0.3 + 0.5 + 0.5 + 0.5 + 0.5 + 0.5 + 0.4 + 0.4 +
+        // 0.5 + 0.2. The flight in playFly adds 3 s, so the whole send-off takes about 7.8 s.
+        seq.Append(zhutongScaleObj.transform.DOScale(Vector3.one,tubeGrowTime).SetEase(Ease.OutCubic));
         seq.AppendInterval(0.3f);
         // The plug is pulled out to saiQi, then moved and rotated to saiBegin, before the huixin
         // is made visible.
@@ -96,14 +105,40 @@
         seq.Append(ztSaiziObj.transform.DOLocalMove(saiEndTransform.localPosition,0.4f));
         seq.Append(zhutongScaleObj.transform.DOScale(Vector3.zero,0.5f));
         seq.AppendInterval(.2f);
+        // Only this sequence listens for a press, so the flight cannot be cut short.
+        seq.OnUpdate(checkSkipTube);
+        seq.OnComplete(playFly);
+    }
+
+    private void checkSkipTube() {
+        if (!Input.GetMouseButtonDown(0) || seq.Elapsed() < tubeGrowTime) {
+            return;
+        }
+        // This close to the end the tube part finishes by itself no later than the short shrink
+        // would. On the last frame nothing is left, and OnComplete starts the flight.
+        if (seq.Duration() - seq.Elapsed() <= tubeSkipTime) {
+            return;
+        }
+        skipTube();
+    }
+
+    private void skipTube() {
+        // Kill(false) stops the tube part where it stands without calling playFly, and the tube
+        // shrinks away from there.
+        seq.Kill(false);
+        seq = DOTween.Sequence();
+        seq.Append(zhutongScaleObj.transform.DOScale(Vector3.zero,tubeSkipTime));
+        seq.OnComplete(playFly);
+    }
+
+    private void playFly() {
         // The stand bird is swapped for the flying animation, and the 3 s interval lets the flight
         // play before completion.
-        seq.AppendCallback(() => {
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_geziFly,true,1);
-            standBirdObj.SetActive(false);
-            anima.SetActive(true);
-            wyUvPlay_flybird.playRun();
-        });
+        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_geziFly,true,1);
+        standBirdObj.SetActive(false);
+        anima.SetActive(true);
+        wyUvPlay_flybird.playRun();
+        seq = DOTween.Sequence();
         seq.AppendInterval(3);
         seq.OnComplete(overGame);
 
@@ -111,8 +146,8 @@
 
     private void overGame() {
         data.isGameOver = true;
-        // This runs only from the sequence's completion, so the move to the end position waits for
-        // the whole animation.
+        // This runs when the flight completes, so the move to the end position waits for the bird.
+        // The one exception is a reopened window, which completes the running part at once.
         PassTwoService.instance.playMoveToEndPos();
     }
 }
